A state record accepts text of any length for its name, short description, created-by, amended-by and hold values, although the columns behind them are fixed-width. An overlong value reads back whole from the object and only goes wrong when it is saved, far from the code that supplied it.

Assigning text that cannot fit should fail at once with an argument error naming the property, its limit and the actual length, leaving the old value in place. Padding spaces must not count, and null stays allowed. Input code should also be able to learn the limits and test text beforehand.

The five short text properties on State all have the same kind of setter: it puts the incoming value straight into the field. The column comment at the top of the class says something stricter. It gives state as char(10) and short_description as char(40), and the audit names and the hold flag are fixed-width too. Nothing in the setters reflects that, so the object happily holds values that its own row cannot.

The awkward part is where the mistake surfaces. Take a ShortDescription of "Awaiting confirmation of the delivery schedule", which is 46 characters. Today the setter stores it and the getter returns all 46, so everything in memory looks right. The trouble starts at the save, where the server probably either refuses the row or cuts the text, depending on its settings. By then the assignment is long past, and a database error may not even say which column was at fault.

I want the failure at the assignment. Each of the five setters passes its value through a shared check before the field is written. With the same 46-character text, the new setter throws an ArgumentException whose message reads "State.ShortDescription holds at most 40 characters, but the text has 46." Because the throw happens before the store, the field keeps whatever it held, so a caller that catches the error still has a consistent object.

Padding is the case that could make this check harmful. A char(10) column returns "OPEN" with six spaces behind it, and the getters exist in their present form precisely because of that. The padded value is exactly 10 characters, so even a plain length comparison would accept it. But text padded by some other routine to a wider size, say "OPEN" followed by twenty spaces, carries no real excess. Counting only up to the last non-space character accepts both, and StateName still reads "OPEN".

I deliberately strip only spaces when measuring, while the getters use the parameterless TrimEnd, which takes off all white space. The two differ for something like ten letters followed by a tab. The getter would hide the tab, but the field still carries it, and to the column a tab is an eleventh character rather than padding. Measuring with the getter's rule would let that through and bring back the late failure. Measuring spaces only reports it where it is set.

The stored value itself does not change when it fits. The check returns the very string it was given, padding included, and the setter assigns that. Trimming on the way in would be tempting, since the getters trim anyway, but derived classes can read the protected fields, and anything mapped directly to them would start to see different contents. Keeping the stored text untouched confines the new behaviour to values that do not fit.

Silently cutting text to the width is the other obvious option, and I reject it. A shortened description may be tolerable, but a shortened state name can turn into a different name, and a shortened user name makes the audit fields wrong without anyone noticing. "AUTHORISATION" cut to ten letters would be stored as "AUTHORISAT", which nobody chose. An exception leaves the decision with the code that knows where the text came from.

A separate validation step, called just before saving, would leave the setters as they are. It would also depend on every save path remembering to call it, and it would still report the problem away from its source. The setters are the one point that callers of these properties have to go through, so the rule belongs there. The cost is that an assignment which used to succeed in memory can now throw, and the exception comments on the five properties say so.

An exception alone is poor service to an input form, which wants to limit the field before the user finishes typing. So the widths become public constants, one for each column, and the test for fitting is a public static method that takes text and a width. A form can use ShortDescriptionWidth as its maximum length, or ask FitsWidth first and show its own message. The setters use the same constants and the same test, so the two cannot drift apart.

The audit names get one constant each even though both are 35. They are two columns, and a later change to one of them should not silently move the limit on the other. The hold flag has a width of 1, so "Y" passes and "YES" is refused with a reported length of 3. I check only its length: which letters are meaningful for hold is not stated anywhere here, and guessing a set of permitted values would go beyond what the column says.

The long description stays outside all this. Its column is declared as text in the comment, with no width given, so there is no limit to enforce and inventing one would break callers for no reason. Null also passes for every checked property, since the columns allow it and the getters already hand null back. The empty string has length zero and fits everywhere, including the one-character hold column.

Loading rows needs some thought, because the persistence layer probably fills the object through these same setters. Values that come out of a char column of the declared width cannot be longer than that width, so loading should be unaffected. The assumption is that the live schema matches the column comment. If a database has been widened by hand, a long value would now be refused while loading, so the actual column sizes still have to be checked before release.

PurchaseOrder exposes a State as DeliveryState, and Request exposes one as State. Both rely on the type and its name, which stay put, and no existing property changes its name or type either. The new methods are static, so they should not trouble any runtime proxy that overrides the virtual members. The introductory comment on the class talks only about getters and the request list, so it has to mention the limits as well.

Tests should pin the boundary for each of the five properties: text at exactly the width is accepted, and one character more is refused with the property name and both numbers in the message. Beyond that I would cover "OPEN" with twenty trailing spaces reading back as "OPEN", a tab just past the width being refused, null and empty text being accepted, and a refused assignment leaving the earlier value readable. FitsWidth deserves the same boundary cases directly, since forms will rely on it without going through a setter.

@@ -1,7 +1,9 @@
 /*
  * Holds a state record with its descriptions, status, hold flag and audit fields, plus a list of
- * related requests. Text getters trim trailing padding and pass null through. The Requests list is
- * created on first read, so callers can add to it without checking for null.
+ * related requests. Text getters trim trailing padding and pass null through. Setters for the
+ * fixed-width char columns refuse text the column cannot hold; the widths are public constants, so
+ * input code can apply the same limits. The Requests list is created on first read, so callers can
+ * add to it without checking for null.
  */
 #region Using directives
 
@@ -21,6 +23,31 @@
 	/// </summary>
 	public class State
 	{
+		/// <summary>
+		/// Characters the state column, char(10), can hold.
+		/// </summary>
+		public const int StateNameWidth = 10;
+
+		/// <summary>
+		/// Characters the short_description column, char(40), can hold.
+		/// </summary>
+		public const int ShortDescriptionWidth = 40;
+
+		/// <summary>
+		/// Characters the created_by column, char(35), can hold.
+		/// </summary>
+		public const int CreatedByWidth = 35;
+
+		/// <summary>
+		/// Characters the amended_by column, char(35), can hold.
+		/// </summary>
+		public const int AmendedByWidth = 35;
+
+		/// <summary>
+		/// Characters the hold column, char(1), can hold.
+		/// </summary>
+		public const int HoldWidth = 1;
+
 		//PK key integer NOT NULL ,
 			//state char(10) NULL ,
 			//short_description char(40) NULL ,
@@ -63,19 +90,25 @@
 		/// <summary>
 		/// StateName.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than StateNameWidth, trailing spaces aside.
+		/// </exception>
 		virtual public string StateName
 		{
 			get { return m_state==null ? null : m_state.TrimEnd(); }
-			set { m_state = value; }
+			set { m_state = CheckWidth("StateName", value, StateNameWidth); }
 		}
 		
 		/// <summary>
 		/// ShortDescription.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than ShortDescriptionWidth, trailing spaces aside.
+		/// </exception>
 		virtual public string ShortDescription
 		{
 			get { return m_shortDescription==null ? null : m_shortDescription.TrimEnd(); }
-			set { m_shortDescription = value; }
+			set { m_shortDescription = CheckWidth("ShortDescription", value, ShortDescriptionWidth); }
 		}
 		
 		/// <summary>
@@ -90,19 +123,25 @@
 		/// <summary>
 		/// CreatedBy.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than CreatedByWidth, trailing spaces aside.
+		/// </exception>
 		virtual public string CreatedBy
 		{
 			get { return m_createdBy==null ? null : m_createdBy.TrimEnd(); }
-			set { m_createdBy = value; }
+			set { m_createdBy = CheckWidth("CreatedBy", value, CreatedByWidth); }
 		}
 		
 		/// <summary>
 		/// AmendedBy.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than AmendedByWidth, trailing spaces aside.
+		/// </exception>
 		virtual public string AmendedBy
 		{
 			get { return m_amendedBy==null ? null : m_amendedBy.TrimEnd(); }
-			set { m_amendedBy = value; }
+			set { m_amendedBy = CheckWidth("AmendedBy", value, AmendedByWidth); }
 		}
 		
 		/// <summary>
@@ -135,10 +174,13 @@
 		/// <summary>
 		/// Hold.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is longer than HoldWidth, trailing spaces aside.
+		/// </exception>
 		virtual public string Hold
 		{
 			get { return m_hold==null ? null : m_hold.TrimEnd(); }
-			set { m_hold = value; }
+			set { m_hold = CheckWidth("Hold", value, HoldWidth); }
 		}
 		
 		
@@ -161,5 +203,34 @@
 			set { m_requests = value; }
 		}
 
+		/// <summary>
+		/// Tells whether text can be stored in a char column of the given width, such as
+		/// ShortDescriptionWidth. Null always fits. Trailing spaces do not count, because the
+		/// column pads with them anyway and the getters drop them.
+		/// </summary>
+		public static bool FitsWidth(string text, int width)
+		{
+			// Only spaces are left out of the count. A tab or line break past the width is content
+			// to the column, even though the getters would trim it.
+			return text == null || text.TrimEnd(' ').Length <= width;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, padding included, if it fits the column behind the named
+		/// property. Meant for use in that property's setter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text does not fit the width.</exception>
+		protected static string CheckWidth(string propertyName, string text, int width)
+		{
+			if (!FitsWidth(text, width))
+			{
+				throw new ArgumentException(
+					string.Format("State.{0} holds at most {1} characters, but the text has {2}.",
+						propertyName, width, text.TrimEnd(' ').Length),
+					"value");
+			}
+			return text;
+		}
+
 	}
 }
